When I drag out an attack, the pointer has to be exactly on an enemy's collider for it to be picked. If I land on the ground right beside an enemy, nothing is targeted, which is fiddly with small or moving units. Please make target picking forgiving: pointing at a spot close to an attackable enemy should pick the closest one, with the closeness adjustable per component in the inspector and able to be turned off. Pointing directly at a character should behave as it does now, and dragging back beside my own unit must not pick anyone.

While the button is held, the drag code casts a ray from the camera and looks at the one collider it hits. It asks that collider's object for a CharacterBaseBehavior and accepts it only if it exists, is owned by the AI player and is no farther away than combatData.range. Everything rests on that single object. If the ray lands on the ground a hair beside an enemy, the component lookup gives null, the condition fails, and the branch that stores enemySelectedCharacter and shows the marker is never entered. The player sees a near miss treated the same as pointing at empty terrain.

The missing piece is a second question: when no character is under the pointer, is there an attackable enemy close to the spot that was hit? The ray already supplies that spot as hit.point, so I can search around it with Physics.OverlapSphere and run each character found through the same ownership and range test. That test is needed in two places now, so I move it unchanged into is_valid_target. The direct pick and the forgiving pick then cannot disagree about who may be attacked.

I consider enlarging the enemies' colliders or replacing the ray with a thick sphere cast. Bigger colliders probably affect movement and other physics queries, which is far too wide a consequence for an input problem. A sphere cast along the camera ray stops at the first thing it brushes, so scenery or a friendly unit near the line could win over the enemy the player means. Searching around the ground point matches what the player sees, and it leaves the existing ray as the first and most precise answer.

The fallback runs only when the hit object carries no character at all. If the pointer is on an enemy that is out of range, the player is clearly indicating that enemy, and jumping to its neighbour would be a surprise, so this still fails the validity test as it does today. The same goes for pointing at a friendly unit or at the attacker itself. A ray that hits nothing yields no point to search around, and since the new lookup sits inside the raycast branch, that case is not touched.

Crowding needs some care. A drag probably starts on the attacker, and with an enemy standing right next to it, a small movement onto the ground between them would otherwise pick that enemy and take away the easy way to back out. I therefore cap the search distance at the distance from the spot to the attacker. An enemy is picked only if the spot is strictly closer to it than to the acting unit, and strictly inside snapRadius. A tie picks nobody.

Distances for this comparison ignore height. The ground point and a character's transform may sit at different heights depending on where the model's pivot is, and a true 3D distance would quietly shrink the radius for tall units. The range test keeps using GameData.get_actual_dis, because that is the game's own rule for attack reach and I do not want a second version of it.

Take an attacker at (0,0,0) with range 5 and an enemy at (4,0,0), assuming get_actual_dis returns the plain distance between them. The ray hits the ground at (3.2,0,0). Under the present lines enemyBehaviour is null and no target is chosen. Under the new ones the limit is the smaller of 1.5 and 3.2, so 1.5; the enemy is 0.8 away and is picked. Now move the enemy to (1,0,0) and hit the ground at (0.4,0,0). The limit becomes 0.4, the enemy is 0.6 away, and nobody is picked, which is also what happens today.

The radius is a public float with a default of 1.5 world units, so existing prefabs and the component that Units.cs adds at runtime get the behaviour without further setup. A value of zero or less returns early and restores exact pointing. Whether 1.5 feels right depends on the scale of the maps and still has to be checked in play. PlayerLogic drives this component through the initialize, run and release methods, and none of their signatures change, so it needs no adjustment.

A play mode test should pin down the two examples above, plus two enemies near the spot where the closer one wins. It should also cover an out-of-range enemy directly under the pointer with a valid one beside it, which must give no target, and a radius of zero, which must give none for a near miss. One cost I accept is that the overlap search allocates an array on each frame in which the pointer rests on something other than a character. That happens only during a drag, so I prefer the simple call over a fixed buffer that could silently overflow in a crowd.

@@ -6,6 +6,9 @@
 {
     public GameObject selectionCirclePrefab;
     public GameObject targetCirclePrefab;
+    //How close (in world units) the pointer has to land to an enemy to pick it anyway.
+    //0 or less means the pointer has to be exactly on the enemy.
+    public float snapRadius = 1.5f;
     private GameObject selectionCircle;
     private GameObject targetCircle;
     private GameObject arrowPointer;
@@ -31,6 +34,13 @@
         targetCircle.SetActive(false);
     }
 
+    //Only AI characters within range can be attacked.
+    private bool is_valid_target(CharacterBaseBehavior character)
+    {
+        return character != null && character.playerOwner == (int)GameData.playerType.AI
+        && GameData.get_actual_dis(character.gameObject, this.gameObject) <= characterBehavior.combatData.range;
+    }
+
     public void run_selection_circle()
     {
         //Drag. Check UI and General Selection of Circle
@@ -43,11 +53,15 @@
             //Raycast the damn thing to see if you can find a target.
             if(Physics.Raycast(ray, out hit))
             {
-                 //See if it is an enemy
+                 //See if there is a character right under the pointer
                  CharacterBaseBehavior enemyBehaviour = hit.collider.gameObject.GetComponent<CharacterBaseBehavior>();
+                 //Nobody there. Try the closest enemy around that spot instead.
+                 if(enemyBehaviour == null)
+                 {
+                     enemyBehaviour = find_snap_target(hit.point);
+                 }
                  //See if enemy is an actual character and is within range.
-                 if(enemyBehaviour != null && enemyBehaviour.playerOwner == (int)GameData.playerType.AI
-                 && GameData.get_actual_dis(enemyBehaviour.gameObject, this.gameObject) <= characterBehavior.combatData.range)
+                 if(is_valid_target(enemyBehaviour))
                  {
                      enemySelectedCharacter = enemyBehaviour;
                      targetCircle.SetActive(true);  
@@ -68,6 +82,42 @@
         }
     }
 
+    //Finds the attackable enemy closest to the given spot, or null if none is close enough.
+    private CharacterBaseBehavior find_snap_target(Vector3 point)
+    {
+        if(snapRadius <= 0f)
+        {
+            return null;
+        }
+
+        CharacterBaseBehavior closestEnemy = null;
+        //A spot closer to this character than to any enemy picks nobody, so the drag can be cancelled.
+        float closestDistance = Mathf.Min(snapRadius, get_flat_dis(point, this.transform.position));
+
+        foreach(Collider nearby in Physics.OverlapSphere(point, snapRadius))
+        {
+            CharacterBaseBehavior character = nearby.gameObject.GetComponent<CharacterBaseBehavior>();
+            if(is_valid_target(character))
+            {
+                float distance = get_flat_dis(point, character.transform.position);
+                if(distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestEnemy = character;
+                }
+            }
+        }
+
+        return closestEnemy;
+    }
+
+    //Distance between two spots, ignoring height.
+    private float get_flat_dis(Vector3 from, Vector3 to)
+    {
+        from.y = to.y;
+        return Vector3.Distance(from, to);
+    }
+
     public void release_selection_circle()
     {
         selectionCircle.SetActive(false);
